When a station is placed so that its footprint touches several factories at once, the preview highlights only one of them, the one picked as the attachment. The game treats touching several factories as a multi connection, yet the player gets no sign on the map that the other factories are reached too, and has to guess whether the position is right. While placing a station, every factory in such a multi connection should be highlighted. Previews that touch fewer than two factories should look as they do now, and the chosen attachment must stay the same.

The placement preview knows about exactly one target. OnAddStructure runs SearchForAttachment, takes whatever transfer point sits in settings.buffer, stores it in attaches and hooks DrawAttachment into the selection's extra drawing. When no dummy station exists, DrawAttachment draws the ghost of attaches.Get_select_user and returns. Nothing else the footprint collides with gets any drawing from here.

The search itself does see more than that. It builds possible_attachments from all collisions, sorts it, and puts the first entry in the buffer. At its end it sets station_multi_connect on the advisor tutorial, so touching several factories is clearly a situation the game recognises and wants the player to learn. The list is then thrown away, because SearchForAttachment returns nothing. The cause is therefore lost information, not a missing search.

Take a footprint that touches factories A and B, with A sorted first. Today the buffer becomes A, attaches becomes A, and only A.Get_select_user.DrawGhost is called; B stays unmarked. With the new lines the search hands back both, touched_factories holds A and B, and DrawAttachment draws A as before, then walks the list, skips A because it equals attaches, and draws B. With only A under the footprint, the list holds one entry, is emptied again, and the preview is the single ghost of A, as it is today.

I want to reuse the search result instead of searching again. Calling GetCollisions a second time from DrawAttachment would repeat the work every time the ghost is drawn, and it would need the item's position and direction there. Keeping the result from the moment the item is added means the highlighted set belongs to the same search that chose the attachment.

SearchForAttachment is public and blueprint mode calls it as a plain statement with the entity and a ref to the settings, so its name, parameters and void return stay. The body moves into a private FindAttachments that returns the sorted array, and the public method just calls it and ignores the result. Blueprint mode still gets the same buffer and the same tutorial effect, and only OnAddStructure uses the returned array. Exposing the array on the public method would give callers something they have no use for.

Which touched points to highlight needs a rule. I restrict it to factories, and only when there are at least two, because that is the multi connection the advisor flag is about. Highlighting every overlapping transfer point would suggest a link that I have no grounds to promise. If a distribution center is the attachment and two factories are also touched, the center is drawn as the attachment and both factories get a ghost. A distribution center with one factory shows only the center. This also avoids changing the city preview: a city hall probably ranks below a factory in the sort, so it should only be chosen when no factory is touched, and in any case the branch that uses the dummy station does not read the new list.

The search maps each collision through Get_select_user, so two collisions could yield the same factory twice. Drawing its ghost twice would probably make it look stronger than the rest, and one factory could pass for two. CollectTouchedFactories therefore adds a factory only if the list does not contain it yet, and applies the limit of two to distinct factories. I leave the advisor's own handling alone, since tutorial progress is not part of this.

The list has to live and die with attaches. It is filled right beside the assignment of attaches, so an item that yields no attachment leaves both untouched, and Invalidate clears it next to setting attaches to null. CollectTouchedFactories also starts with a Clear, so a second item with a different attachment cannot inherit factories from the first.

The constructor ends in TryToSelect, which probably leads to OnAddStructure when the entity auto attaches, and the base constructor might reach Invalidate as well. A readonly List with a field initializer is safe in both cases, because C# runs field initializers before the base constructor. It also gives me Clear and Contains from the standard library, at the price of one using directive.

A test should pin the three cases apart: two distinct factories give a ghost for each with the attachment drawn once, one factory gives a single ghost, and the same factory reported by two collisions still gives one. It should also check that after Invalidate and a new placement on a single factory no ghost of an earlier neighbour remains, and that the buffer for two factories is still the first sorted entry. Drawing is hard to assert directly, so in practice this probably means checking the previews by hand in the game.

@@ -5,8 +5,10 @@
  * one in the item's buffer. A city hall attachment also builds a dummy StationUser, links it to
  * the city and checks it for road access. The attachment and the dummy live in fields that
  * Invalidate clears; while they are set, DrawAttachment is hooked into the selection's extra
- * drawing.
+ * drawing. When the footprint touches two or more factories, the ones besides the attachment get
+ * a ghost as well.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using STMG.Utility;
 using STVisual.Utility;
@@ -34,6 +36,11 @@
         /// </summary>
         private ITransferPoint attaches;
         /// <summary>
+        /// Distinct factories of a multi connection, the attachment included when it is a factory.
+        /// Empty when fewer than two factories are touched.
+        /// </summary>
+        private readonly List<ITransferPoint> touched_factories = new List<ITransferPoint>();
+        /// <summary>
         /// Station building on dummy end?
         /// </summary>
         private StationUser station;
@@ -66,6 +73,7 @@
             // -
 
             attaches = null;
+            touched_factories.Clear();
             // The dummy from PrepareCityAttachment was attached to a city, so it is detached
             // before the reference is dropped.
             station?.Detatch();
@@ -146,7 +154,7 @@
 
             // -
 
-            SearchForAttachment(entity, ref settings);
+            var found = FindAttachments(entity, ref settings);
 
             // - Check attachment -
 
@@ -161,6 +169,7 @@
 
                 // -
                 attaches = attachment;
+                CollectTouchedFactories(found);
                 Main.World.selected.additional_draw = DrawAttachment;
             }
         }
@@ -171,6 +180,14 @@
         /// sorting goes into settings.buffer; with none, the buffer is left untouched.
         /// </summary>
         public static void SearchForAttachment(StructureEntity entity, ref BuildItemSettings settings)
+        {
+            FindAttachments(entity, ref settings);
+        }
+        /// <summary>
+        /// Does the work of SearchForAttachment and also returns every transfer point it found,
+        /// sorted, so element 0 is the one stored in settings.buffer.
+        /// </summary>
+        private static GrowArray<ITransferPoint> FindAttachments(StructureEntity entity, ref BuildItemSettings settings)
         {
             var collisions = GetCollisions(entity, settings.position, settings.direction);
 
@@ -213,6 +230,27 @@
                     advisor.data.station_multi_connect = true;
                 }
             }
+
+            return possible_attachments;
+        }
+        /// <summary>
+        /// Remembers the factories of a multi connection for DrawAttachment. A single factory is
+        /// no multi connection, so the list is left empty then.
+        /// </summary>
+        private void CollectTouchedFactories(GrowArray<ITransferPoint> found)
+        {
+            touched_factories.Clear();
+
+            for (int i = 0; i < found.Count; i++)
+            {
+                // Several collisions can lead to the same factory, it is kept only once.
+                if (found[i] is FactoryUser && !touched_factories.Contains(found[i]))
+                {
+                    touched_factories.Add(found[i]);
+                }
+            }
+
+            if (touched_factories.Count < 2) touched_factories.Clear();
         }
         private static bool SmallerTransfer(ITransferPoint a, ITransferPoint b)
         {
@@ -286,6 +324,17 @@
             if (station == null)
             {
                 attaches.Get_select_user.DrawGhost(camera, layers, color);
+
+                // - Other factories of a multi connection -
+
+                for (int i = 0; i < touched_factories.Count; i++)
+                {
+                    // The attachment itself is already drawn above.
+                    if (touched_factories[i] == attaches) continue;
+
+                    touched_factories[i].Get_select_user.DrawGhost(camera, layers, color);
+                }
+
                 return;
             }
 
